Every level in the experience table carries a coin reward, but the controller gives callers no way to learn it: they can ask for a level, the progress inside it and the experience needed next, never the coins. Screens that show progress or a finished game would have to keep their own copy of the rewards, which could drift from the table. Let callers ask what the next level pays, and how many coins a move from one experience total to another earns, including when several levels are passed at once. Existing answers must not change.

The table entries already hold three numbers each: the level, the step in xpLvlUp and the reward in coinsReward. The constructor fills all three, so level 2 is stored with a step of 50 and 100 coins, level 3 with 100 and 200, level 4 with 500 and 300. The header comment names the three methods that read the table, and all of them deal in levels and experience. The coin column goes in and never comes out.

A caller cannot work around that. The list of levels is a private member and GameLevel is not a public class, so the rewards are out of reach from outside. Anyone who wants to show them has to retype the numbers, and a later change to the table would then leave two versions that disagree. The class that owns the table is the right place to answer.

Two questions seem worth answering. The first is the forward-looking one: a player at some level wants to know what the next one pays. The money game logic already asks for the level, the experience inside it and the experience still needed, so the coins fit beside those three. The second looks back: given the experience before and after, how many coins did the player earn? The end-of-game code works with experience totals, so that question should take totals too and not levels.

For the next reward I follow GetNeedXp exactly. It returns -1 when lvl equals maxLvl and otherwise reads levels[lvl], which is the entry after lvl because the list counts from zero. GetNextLvlCoins does the same and returns coinsReward from that entry. For level 2, GetNeedXp gives 100 and the new method gives 200, both from level 3's entry. Keeping -1 at the top means a caller can treat both values with one check, and a real reward of 0 stays distinguishable from there being no next level.

For the gain I considered simply returning the reward of the level the player ends on. That is wrong as soon as one gain crosses more than one threshold, which the early steps make easy: they are 50, 100 and 500, so level 4 starts at a total of 650. A move from 40 to 700 goes from level 1 to level 4. The final level's reward alone is 300, while the rewards of the levels entered are 100, 200 and 300, which is 600. Today the class can only tell the caller 1 and 4; CoinsForXpGain returns 600.

I get the sum as a difference of two totals. A small private helper, CoinsByLvl, adds the rewards from level 1 up to and including a level, and the gain is the total for the new level minus the total for the old one. For the example that is 600 minus 0. From 60 to 700 the start is level 2, so it is 600 minus 100, or 500: the reward for level 2 was earned earlier and is not counted again. The levels themselves come from XpToLvl, so the thresholds are not restated anywhere and the coin answer cannot disagree with the level shown.

When the new level is not above the old one, the answer is 0. That covers a gain that stays inside a level, such as 60 to 120, and also a total that falls. Without the check a fall from 700 to 40 would give -600, which reads like a debt, and nothing in the table suggests that coins are taken back. One consequence should be understood: the method only knows the two totals it is handed, so a player who drops below a threshold and climbs over it again would be counted twice if a caller pays out each time. If experience can fall, the caller has to deal with that, and it is probably worth checking.

I treat the reward as belonging to the entry it sits in, paid on reaching that level. The zero for level 1 supports this, since nobody climbs to the starting level. That meaning is only implied today, so I write it next to the coinsReward field and put a short key above the rows in the constructor. The header sentence listing the readers of the table also needs to be brought up to date.

Nothing here credits coins to anyone. Both methods only report numbers from the table, and wherever balances are kept, probably on the server, that remains the authority. The existing methods keep their signatures and bodies, so present callers get what they get now.

Tests should pin the multi-level case at 600, the 60 to 700 case at 500, a gain within one level and a falling total both at 0, and equal totals at 0. A gain that ends exactly on 50 should agree with the level XpToLvl reports for 50. For the next reward, level 1 should give 100, level 2 should give 200, and level 19 should give -1 just as GetNeedXp does.

@@ -1,7 +1,9 @@
 /*
  * Maps a total experience count onto a fixed table of 19 levels and reports progress inside the
- * current level. The constructor fills the table once, and XpToLvl, CurXpByLvl and GetNeedXp all
- * read it. Each entry's xpLvlUp is the step needed to reach that entry from the one before.
+ * current level, along with the coins that levels pay. The constructor fills the table once, and
+ * every method answers from it. Each entry's xpLvlUp is the step needed to reach that entry from
+ * the one before, and its coinsReward is what reaching that entry pays. This class only reports
+ * the coins; crediting them is up to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,7 @@
 {
     public int level;
     public int xpLvlUp;
+    // Paid for reaching this level, so level 1 has 0.
     public int coinsReward;
     public GameLevel(int lvl, int xp, int coins)
     {
@@ -29,6 +32,7 @@
     {
         levels = new List<GameLevel>();
 
+        // level, xp step from the level before, coins for reaching it
         levels.Add(new GameLevel(1,0,0));
         levels.Add(new GameLevel(2,50,100));
         levels.Add(new GameLevel(3,100,200));
@@ -71,6 +75,34 @@
         return levels[i-1].level;
     }
 
+    /// <summary>
+    /// Coins earned by going from oldXp to newXp: the rewards of all levels entered on the way. From
+    /// 40 to 700 levels 2, 3 and 4 are entered, giving 100 + 200 + 300 = 600. Returns 0 when no
+    /// higher level is reached, also when xp goes down. Expects both values to be 0 or more.
+    /// </summary>
+    public int CoinsForXpGain(int oldXp, int newXp)
+    {
+        int oldLvl = XpToLvl(oldXp);
+        int newLvl = XpToLvl(newXp);
+        if (newLvl <= oldLvl)
+            return 0;
+        // The old level's own reward was earned earlier, so it is taken off with the rest.
+        return CoinsByLvl(newLvl) - CoinsByLvl(oldLvl);
+    }
+
+    /// <summary>
+    /// Sum of the rewards from level 1 up to and including lvl. For level 3 this is 0 + 100 + 200.
+    /// </summary>
+    private int CoinsByLvl(int lvl)
+    {
+        int coins = 0;
+        for (int i = 0; i < lvl; i++)
+        {
+            coins += levels[i].coinsReward;
+        }
+        return coins;
+    }
+
     public int CurXpByLvl(int lvl, int myxp)
     {
         if (lvl == maxLvl)
@@ -90,4 +122,15 @@
         // For level 2 this is entry 2's step, 100, the amount still needed to reach level 3.
         return levels[lvl].xpLvlUp;
     }
+
+    /// <summary>
+    /// Coins paid for reaching the level after lvl, or -1 at the top level, the same as GetNeedXp.
+    /// </summary>
+    public int GetNextLvlCoins(int lvl)
+    {
+        if (lvl == maxLvl)
+            return -1;
+        // For level 2 this is level 3's reward, 200.
+        return levels[lvl].coinsReward;
+    }
 }
